The race level used by the tests fixes every car's pace when it is built: both player cars at playerSpeed, the AI cars at 25 and 20. Nothing can change that later, and nothing reports how far a car has actually driven. A test therefore cannot have the player stop, back up or overtake part-way through a race. It also has no ground truth to hold the game's laps and places against. The level should let callers change a car's speed between stretches of play. It should also report each car's distance, completed laps and the true running order.

Today the harness keeps three parallel arrays: `racers`, `speeds` and `travelled`. `speeds` is filled once in the constructor with `playerSpeed, playerSpeed, 25, 20`. In `Play`, every car whose `RCCCarControllerV2.canControl` is set moves on by `speeds[i]*FrameSeconds*Time.timeScale` each frame. Its position is then recomputed from the total it has travelled with `PointAt`.

Once a `RaceLevel` exists, its race is scripted from start to finish. The only lever a test has is the `playerSpeed` it passes to the constructor. The tests already split a race into several `Play` calls, such as `Play(10)` followed by `Play(30)` and `Play(5)`. Between those calls they can pause the game or press buttons, but they cannot change how the cars drive. They have no way to check the game's own HUD values against what actually happened on the track.

So I want two things. The first is control: a way to set a car's speed, including 0 to hold it in place or a negative value to drive it back along the track. The new speed takes effect from the next frame of `Play`. The second is observation: for any car, its current speed, the distance it has covered, how many full laps it has completed, and the order of all cars by distance.

The level already holds exactly the state needed for this. `speeds` is `readonly`, but only the array reference is fixed, so writing one element is enough for control. `travelled` already holds each car's distance. Laps and standings follow from it and the track's length.

I considered passing a whole speed schedule into the constructor instead. That would need a new parameter or an overload, and every existing `new RaceLevel(level,playerSpeed)` call would have to keep working. Setting speeds between `Play` calls fits the way the tests already use the class, and it leaves the constructor's behaviour as it is.

The new members take the car's `GameObject` rather than an index. Callers already hold cars that way, for example `race.manager.cars[0]`. A raw index would also leak the private order of `racers`. A small private helper turns a car into its slot with `Array.IndexOf` over `racers`. It throws an `ArgumentException` when the car is not one of the four racers, so a test that passes the wrong object fails loudly instead of silently changing some other car.

For laps I need the track length. I add a constant `Circumference` equal to `2*MathF.PI*Radius`; with `Radius` at 50 that is about 314.16. `MathF.PI` is a constant, so this compiles as a `const`. I leave the checkpoint placement as it stands. Rewriting it in terms of the new constant could move the checkpoints by a rounding step, and nothing asks for that.

Completed laps are `Floor(travelled/Circumference)`, with a floor of 0. A car that has backed over the start line would otherwise report -1 laps. For example, a car at 320 gives 320/314.16 ≈ 1.02, so 1 lap. A car at -5 gives Floor(-0.016) = -1, which the floor of 0 turns into 0 laps.

Standings sort the four cars by distance, furthest first. Ties must come out in a predictable order: before the countdown hands over, every car is at 0, and one player car is never selected, so it stays at 0 for the whole race. `Array.Sort` is not stable, so I use a short insertion sort over copies of `racers` and `travelled`. It only moves a car ahead when it is strictly further along, so tied cars keep their build order: player car 0, player car 1, AI car 0, AI car 1.

With distances 30, 0, 25 and 20, the standings are player car 0, AI car 0, AI car 1, player car 1. With all four at 0, they stay in build order. The private arrays themselves are never reordered, so `Play` keeps moving the same car at the same slot's speed.

Nothing existing changes for callers. Unless `SetSpeed` is called, the constructor still sets the same speeds, and `Play` still loops, multiplies and places cars exactly as before. Every current use — constructing with a level and speed, reading `manager`, calling `Play` — gets the same results. The two doc comments that describe speeds as fixed at construction need updating to say the speeds can now change.

One subtlety is that a speed change only matters while the car has control. `Play` still skips cars whose `canControl` is off. A stopped car therefore behaves the same as a car that has not started yet, and `Distance` reads the same total `Play` would use.

A test should pin down a few things. Stopping the player with `SetSpeed(car,0)` between two `Play` calls leaves `Distance` unchanged across the second call. A faster AI overtakes a stopped player in `Standings`. `LapsCompleted` ticks over once the distance passes `Circumference`. A negative speed that backs the car over the line still reports 0 laps. Passing a car that is not racing throws `ArgumentException`.

@@ -11,6 +11,7 @@
 public class RaceLevel
 {
 	public const float Radius=50;
+	public const float Circumference=2*MathF.PI*Radius;
 	public const float FrameSeconds=0.1f;
 	public readonly GameManager manager;
 	readonly GameObject [] racers;
@@ -18,7 +19,8 @@
 	readonly float [] travelled;
 
 	/// <summary>
-	/// Loads the level and builds it. The player's cars drive at playerSpeed, the AI cars at 25 and 20.
+	/// Loads the level and builds it. The player's cars drive at playerSpeed, the AI cars at 25 and 20,
+	/// until SetSpeed changes them.
 	/// </summary>
 	public RaceLevel(int level,float playerSpeed)
 	{
@@ -56,7 +58,8 @@
 	}
 
 	/// <summary>
-	/// Plays frames for that many seconds. Before each frame, every car that has control moves on.
+	/// Plays frames for that many seconds. Before each frame, every car that has control moves on
+	/// at its current speed.
 	/// </summary>
 	public void Play(float seconds)
 	{
@@ -72,6 +75,73 @@
 			}
 			Engine.Frame(FrameSeconds);
 		}
+	}
+
+	/// <summary>
+	/// Sets the speed a car drives at from the next frame on. A speed of 0 holds the car where it is,
+	/// a negative speed drives it back along the track.
+	/// </summary>
+	public void SetSpeed(GameObject car,float speed)
+	{
+		speeds[IndexOf(car)]=speed;
+	}
+
+	/// <summary>
+	/// The speed a car currently drives at.
+	/// </summary>
+	public float Speed(GameObject car)
+	{
+		return speeds[IndexOf(car)];
+	}
+
+	/// <summary>
+	/// How far a car has driven along the track since the start line.
+	/// </summary>
+	public float Distance(GameObject car)
+	{
+		return travelled[IndexOf(car)];
+	}
+
+	/// <summary>
+	/// How many times a car has gone all the way round the track. A car that has backed over the
+	/// start line has none.
+	/// </summary>
+	public int LapsCompleted(GameObject car)
+	{
+		return Math.Max(0,(int)MathF.Floor(travelled[IndexOf(car)]/Circumference));
+	}
+
+	/// <summary>
+	/// Every car, the one furthest along the track first. Cars that have gone equally far keep the
+	/// order they were built in: the player cars, then the AI cars.
+	/// </summary>
+	public GameObject [] Standings()
+	{
+		GameObject [] order=(GameObject [])racers.Clone();
+		float [] distances=(float [])travelled.Clone();
+		for(int i=1;i<order.Length;i++)
+		{
+			for(int j=i;j>0&&distances[j]>distances[j-1];j--)
+			{
+				GameObject car=order[j];
+				order[j]=order[j-1];
+				order[j-1]=car;
+				float distance=distances[j];
+				distances[j]=distances[j-1];
+				distances[j-1]=distance;
+			}
+		}
+		return order;
+	}
+
+	int IndexOf(GameObject car)
+	{
+		int index=Array.IndexOf(racers,car);
+		if(index<0)
+		{
+			throw new ArgumentException("That car is not racing in this level",nameof(car));
+		}
+		return index;
 	}
 
 	static Vector3 PointAt(float distance)
